Two tests give failures that do not say what went wrong. In the pause test, a combined check of the bottom and left buttons fails without naming the button. In the clear-screen label timeline, a failure does not name the step or label. Both should say so.

The pause test checks the bottom and left buttons together, as `Any("botom_button").active || Any("left_button").active`, and checks them coming back with `&&`. If only `left_button` stays visible while paused, xUnit reports a bare "Assert.False() Failure". That does not tell me which button is wrong. The `poause_now` checks carry no message either. In the clear test, the label loop walks `order = { 3, 2, 6, 0, 5, 4, 1 }` with `Assert.Equal` and `Assert.Null`. A failure shows the expected and actual text but not the loop step or the label it read. For the `Assert.Null` check, which looks at the next label, the expected value does not even hint which label it is. Since the labels come 0.3 s apart, knowing the step is what tells me whether the timing or the content is off.

Assert.Equal and Assert.Null for strings take no message in xUnit, but Assert.True and Assert.False take one. So I keep every condition exactly as it is and only express it in a form that carries a message. `shown == order[i] + "/5"` is the same ordinal string comparison Assert.Equal makes, and `early == null` is what Assert.Null checks. For the buttons, I check each one on its own inside a one-line loop over the two names, as the file already does with its one-line `for` loops. The combined `||` and `&&` conditions then become two separate checks with the same meaning. Nothing is loosened. Each failure now names the object and the state it was expected to be in.

Examples under the new lines: if `left_button` is still active after `pause_on2`, the message reads "left_button still shows while paused". In the label loop, if v_label2 is not yet set at step 1, the old report is Expected "2/5", Actual null. The new report is "step 1: v_label2 shows '', expected '2/5'", because a null string concatenates as empty. If v_label6 is already set at step 1, the new report is "step 1: v_label6 already shows '6/5' before its turn".

The game over test has the same combined button check. I leave it for now and keep this to the pause test and the label timeline. The timings, the order array and all other assertions stay as they are.

@@ -55,13 +55,14 @@
 		Load("1");
 		// Waits out the start lock first, so the buttons are on before pause hides them.
 		Do("wait 2", "send stage pause_on2");
-		Assert.False(Any("botom_button").active || Any("left_button").active);
-		Assert.True(Any("poause_now").active);
+		// Each button is checked on its own, so a failure names the one that is wrong.
+		foreach (var name in new[] { "botom_button", "left_button" }) Assert.False(Any(name).active, name + " still shows while paused");
+		Assert.True(Any("poause_now").active, "poause_now does not show while paused");
 		Assert.False(AdMobManager.instance.shown);
 		Assert.Equal(0, Time.timeScale);
 		Do("send stage pause_off2");
-		Assert.True(Any("botom_button").active && Any("left_button").active);
-		Assert.False(Any("poause_now").active);
+		foreach (var name in new[] { "botom_button", "left_button" }) Assert.True(Any(name).active, name + " does not come back after unpausing");
+		Assert.False(Any("poause_now").active, "poause_now still shows after unpausing");
 		Assert.Equal(1, Time.timeScale);
 		Do("wait 0.5");
 		Assert.True(AdMobManager.instance.shown);
@@ -116,8 +117,12 @@
 		// before its turn.
 		var order = new[] { 3, 2, 6, 0, 5, 4, 1 };
 		for (int i = 0; i < 7; i++) {
-			Assert.Equal(order[i] + "/5", Get<UILabel>("v_label" + order[i]).text);
-			if (i < 6) Assert.Null(Get<UILabel>("v_label" + order[i + 1]).text);
+			var shown = Get<UILabel>("v_label" + order[i]).text;
+			Assert.True(shown == order[i] + "/5", "step " + i + ": v_label" + order[i] + " shows '" + shown + "', expected '" + order[i] + "/5'");
+			if (i < 6) {
+				var early = Get<UILabel>("v_label" + order[i + 1]).text;
+				Assert.True(early == null, "step " + i + ": v_label" + order[i + 1] + " already shows '" + early + "' before its turn");
+			}
 			Engine.Wait(0.3f);
 		}
 		// After the last label, the stamp sound, the 60% total, tier stamp06 and the buttons
